In InsertData_FromInvoiceAgent_ToRptInvoice, the rule for skipping an empty column is written out in full for each of ten optional columns, seven of them dates. Each copy names its column three times, so one mistyped name can test one column and convert another. In addition, IM_CPartyId and IM_PymtDays are each converted twice into the same property.

State the rule for optional columns once, and fill each of those two properties once per row. The rows must come out exactly as they do today: an empty column leaves its property untouched, and a bad value still fails the call.

The row-copying loop treats some columns as optional. For these it tests the reader value against null, tests its text against the empty string, and only then converts the text and assigns it. The test is spelled out for IM_Date, IM_EntryDate, IM_OrderDate, IM_ChallanDate, IM_LRDate, IM_ChallanIds, IM_DiscPer, IM_NetPymtDays, IT_MfgDate and BillDate. That makes ten copies of one rule, at four lines each.

The repetition is more than a matter of length. Each copy writes the column name three times, twice in the condition and once in the conversion, and nothing ties the three together. If someone adds an optional date by copying the IM_LRDate block and misses one name, the code still compiles. It then checks one column and converts another, which either throws on an empty value or silently skips a filled one. In a list of assignments this long, that slip is easy to overlook.

There is a second kind of duplication nearby. PartyId__IM_CPartyId is assigned from IM_CPartyId just before CustomerId__IM_CustId, and again right after CustomerAddress1__IM_CustAdd1, with the same expression. PymtDays__IM_PymtDays is assigned next to VoucherId__IM_VoucherId, and again between the IM_DiscPer and IM_NetPymtDays blocks. Both second assignments convert the same column of the same row, so they can only store the value that is already there.

I want the rule in one private method that takes the reader, the column name and an Action<string> that performs the assignment. The method reads the column once, applies the same two tests, and calls the delegate with the text only when there is some. Each use then becomes a single line that names the column once, next to the property it fills. I call it ReadOptionalColumn, and since the class is partial, I still have to check that no other part of it already has a member with that signature.

The more obvious shape would be a method that returns a DateTime, but it does not fit as well. It would have to return something for an empty column, and the assignment would then always run, whereas today the property is left alone. Passing the current property value in as a fallback depends on the exact property types, and I would have to check whether any of them are nullable. It would also cover only the dates, leaving IM_ChallanIds, IM_DiscPer and IM_NetPymtDays with their own copies or their own variants. With a delegate, the skipped case really assigns nothing, whatever the property type is.

A plain boolean test, used as the condition of the existing if statements, would be smaller still. It would leave the column name written twice per block, though, once for the test and once for the conversion, so the mismatch I worry about would remain possible. Handing the tested text straight to the conversion removes that possibility, because the lambda never names the column at all.

Take a row where IM_OrderDate is NULL. The reader returns DBNull, so the null comparison passes, but ToString() gives the empty string and the second condition fails. OrderDate__IM_OrderDate is not touched. In ReadOptionalColumn the same DBNull goes through the same two conditions, the delegate is not called, and the property is again not touched. I keep the explanation about DBNull as a comment, but move it beside the test, where it now belongs.

Now take a row where IM_DiscPer reads as "2.5" and IM_PymtDays reads as "30". Today the discount passes the test and Convert.ToDouble receives "2.5", while PymtDays__IM_PymtDays is set to 30 and later set to 30 once more. Afterwards Convert.ToDouble receives the same "2.5" through the lambda, and 30 is stored once, at the earlier assignment. The resulting object is the same in both cases.

Failures need the same care as successes. A value of a single space is not the empty string, so today it reaches the conversion, and Convert.ToDateTime throws a FormatException. The new method makes no attempt to trim or to catch, so the exception passes out of the delegate and through ReadOptionalColumn to the existing handler, which still writes LogMessage to the exception log. An empty IM_PymtDays also keeps failing, because the assignment that remains is the earlier, unguarded one. I do not want to turn that column into an optional one here, since that would change which invoices print.

One difference between the copies is deliberate on my part to preserve. BillDate is converted with DateTime.Parse, while the other dates use Convert.ToDateTime. For non-null text the two should agree, but there is no need to rely on that, so the lambda for BillDate keeps DateTime.Parse. The order of the reads also stays as it is, so when a row has several bad columns, the first one to fail is still the same one.

The lambdas capture obj, which is created afresh for each row, and each delegate runs before ReadOptionalColumn returns. No delegate outlives its row, so there is no danger of one row's assignment landing in another row's object. The cost is a closure per row and a few delegate allocations, which I consider negligible beside the database read. In return, a filled optional column is fetched from the reader once instead of three times.

A test should pin down the rows for one invoice with every optional column filled and for one with all of them NULL, comparing each property before and after the change. The NULL case matters most, because it shows that the properties keep their defaults. It should also cover an invoice whose IM_PymtDays is NULL, to confirm that the call still ends in the handler. Nothing outside the method needs to change, since its signature stays the same and the new method is private.

@@ -82,32 +82,17 @@
                     obj.UserId__IM_UserId = Convert.ToInt32(dtInvoice["IM_UserId"].ToString());
                     obj.Type__IM_Type = dtInvoice["IM_Type"].ToString();
                     obj.InvNo__IM_InvNo = Convert.ToInt32(dtInvoice["IM_InvNo"].ToString());
-                    // A NULL column arrives as DBNull, which is not null, so the empty-string test
-                    // is what skips it. A skipped date keeps the property's default value.
-                    if ((dtInvoice["IM_Date"] != null) && (dtInvoice["IM_Date"].ToString() != ""))
-                    {
-                        obj.Date__IM_Date = Convert.ToDateTime(dtInvoice["IM_Date"].ToString());
-                    }
+                    // Optional columns go through ReadOptionalColumn, which skips NULL and empty
+                    // values. A skipped date keeps the property's default value.
+                    ReadOptionalColumn(dtInvoice, "IM_Date", text => obj.Date__IM_Date = Convert.ToDateTime(text));
                     obj.InvoiceNumber__IM_InvoiceNo = dtInvoice["IM_InvoiceNo"].ToString();
-                    if ((dtInvoice["IM_EntryDate"] != null) && (dtInvoice["IM_EntryDate"].ToString() != ""))
-                    {
-                        obj.EntryDate__IM_EntryDate = Convert.ToDateTime(dtInvoice["IM_EntryDate"].ToString());
-                    }
+                    ReadOptionalColumn(dtInvoice, "IM_EntryDate", text => obj.EntryDate__IM_EntryDate = Convert.ToDateTime(text));
                     obj.OrderNo__IM_OrderNo = dtInvoice["IM_OrderNo"].ToString();
-                    if ((dtInvoice["IM_OrderDate"] != null) && (dtInvoice["IM_OrderDate"].ToString() != ""))
-                    {
-                        obj.OrderDate__IM_OrderDate = Convert.ToDateTime(dtInvoice["IM_OrderDate"].ToString());
-                    }
+                    ReadOptionalColumn(dtInvoice, "IM_OrderDate", text => obj.OrderDate__IM_OrderDate = Convert.ToDateTime(text));
                     obj.ChallanNo__IM_ChallanNo = dtInvoice["IM_ChallanNo"].ToString();
-                    if ((dtInvoice["IM_ChallanDate"] != null) && (dtInvoice["IM_ChallanDate"].ToString() != ""))
-                    {
-                        obj.ChallanDate__IM_ChallanDate = Convert.ToDateTime(dtInvoice["IM_ChallanDate"].ToString());
-                    }
+                    ReadOptionalColumn(dtInvoice, "IM_ChallanDate", text => obj.ChallanDate__IM_ChallanDate = Convert.ToDateTime(text));
                     obj.LRNo__IM_LRNo = dtInvoice["IM_LRNo"].ToString();
-                    if ((dtInvoice["IM_LRDate"] != null) && (dtInvoice["IM_LRDate"].ToString() != ""))
-                    {
-                        obj.LRDate__IM_LRDate = Convert.ToDateTime(dtInvoice["IM_LRDate"].ToString());
-                    }
+                    ReadOptionalColumn(dtInvoice, "IM_LRDate", text => obj.LRDate__IM_LRDate = Convert.ToDateTime(text));
                     obj.CustRefNo__IM_CustRefNo = dtInvoice["IM_CustRefNo"].ToString();
                     obj.OtherRef__IM_OtherRef = dtInvoice["IM_OtherRef"].ToString();
                     obj.BaleNo__IM_BaleNo = dtInvoice["IM_BaleNo"].ToString();
@@ -116,7 +101,6 @@
                     obj.PartyId__IM_CPartyId = Convert.ToInt32(dtInvoice["IM_CPartyId"].ToString());
                     obj.CustomerId__IM_CustId = Convert.ToInt32(dtInvoice["IM_CustId"].ToString());
                     obj.CustomerAddress1__IM_CustAdd1 = dtInvoice["IM_CustAdd"].ToString();
-                    obj.PartyId__IM_CPartyId = Convert.ToInt32(dtInvoice["IM_CPartyId"].ToString());
                     obj.SuppPartyId__IM_SPartyId = Convert.ToInt32(dtInvoice["IM_SPartyId"].ToString());
                     obj.SuppId__IM_SuppId = Convert.ToInt32(dtInvoice["IM_SuppId"].ToString());
                     obj.SalesDrAccId__IM_SalesDrAccId = Convert.ToInt32(dtInvoice["IM_SalesDrAccId"].ToString());
@@ -250,12 +234,9 @@
                     obj.VoucherId__IM_VoucherId = Convert.ToInt64(dtInvoice["IM_VoucherId"].ToString());
                     obj.PymtDays__IM_PymtDays = Convert.ToInt32(dtInvoice["IM_PymtDays"].ToString());
                     obj.PaymentRemarks__IM_PaymentRemarks = dtInvoice["IM_PaymentRemarks"].ToString();
-                    // ChallanId is assigned only when the column is non-empty. Otherwise the
-                    // property keeps its default value.
-                    if ((dtInvoice["IM_ChallanIds"] != null) && (dtInvoice["IM_ChallanIds"].ToString() != ""))
-                    {
-                        obj.ChallanId__IM_ChallanIds = dtInvoice["IM_ChallanIds"].ToString();
-                    }
+                    // ChallanId is optional too, and keeps its default value when the column is
+                    // empty.
+                    ReadOptionalColumn(dtInvoice, "IM_ChallanIds", text => obj.ChallanId__IM_ChallanIds = text);
                     obj.Paid__IM_Paid = dtInvoice["IM_Paid"].ToString();
                     obj.Cleared__IM_Cleared = dtInvoice["IM_Cleared"].ToString();
                     // The columns from here on come from invoice_transaction, the line part of the
@@ -291,22 +272,12 @@
                     obj.ManualClear__IT_ManualCLeared = dtInvoice["IT_ManualCLeared"].ToString();
                     // These discount and payment-day columns are guarded against empty values,
                     // unlike the unguarded numeric columns above.
-                    if ((dtInvoice["IM_DiscPer"] != null) && (dtInvoice["IM_DiscPer"].ToString() != ""))
-                    {
-                        obj.DiscPer__IM_DiscPer = Convert.ToDouble(dtInvoice["IM_DiscPer"].ToString());
-                    }
-                    obj.PymtDays__IM_PymtDays = Convert.ToInt32(dtInvoice["IM_PymtDays"].ToString());
-                    if ((dtInvoice["IM_NetPymtDays"] != null) && (dtInvoice["IM_NetPymtDays"].ToString() != ""))
-                    {
-                        obj.NetPymtDays__IM_NetPymtDays = Convert.ToInt32(dtInvoice["IM_NetPymtDays"].ToString());
-                    }
+                    ReadOptionalColumn(dtInvoice, "IM_DiscPer", text => obj.DiscPer__IM_DiscPer = Convert.ToDouble(text));
+                    ReadOptionalColumn(dtInvoice, "IM_NetPymtDays", text => obj.NetPymtDays__IM_NetPymtDays = Convert.ToInt32(text));
 
                     // The line's IT_MfgDate is stored in the DeliverDate property. The MfgDate
                     // property is filled further down from the referenced bill's date instead.
-                    if ((dtInvoice["IT_MfgDate"] != null) && (dtInvoice["IT_MfgDate"].ToString() != ""))
-                    {
-                        obj.DeliverDate__IM_DeliverDate = Convert.ToDateTime(dtInvoice["IT_MfgDate"].ToString());
-                    }
+                    ReadOptionalColumn(dtInvoice, "IT_MfgDate", text => obj.DeliverDate__IM_DeliverDate = Convert.ToDateTime(text));
                     AmiGridView ami = new AmiGridView();
 
                     // IM_BillAmt here is the printed invoice's own amount from OM.*, because the
@@ -326,10 +297,7 @@
                     // invoice's number, date and amount. This overwrites the IT_Extra1 and IT_Cut
                     // values read earlier.
                     obj.Extra1__IT_Extra1 = dtInvoice["BillNo"].ToString();
-                    if ((dtInvoice["BillDate"] != null) && (dtInvoice["BillDate"].ToString() != ""))
-                    {
-                        obj.MfgDate__IT_MfgDate = DateTime.Parse(dtInvoice["BillDate"].ToString());
-                    }
+                    ReadOptionalColumn(dtInvoice, "BillDate", text => obj.MfgDate__IT_MfgDate = DateTime.Parse(text));
                     // BillAmt is not guarded, so a NULL amount on the referenced invoice throws
                     // here.
                     obj.Cut__IT_Cut = Double.Parse(dtInvoice["BillAmt"].ToString());
@@ -378,5 +346,21 @@
                 oGlobal.objLog.WriteExceptionLog(LogMessage);
             }
         }
+
+        /// <summary>
+        /// Reads one column of the current row and hands its text to assign. When the column is
+        /// NULL or empty, assign is not called, so the target property keeps the value it had.
+        /// An exception raised inside assign, such as a failed conversion, is not caught here.
+        /// </summary>
+        private static void ReadOptionalColumn(MySqlDataReader reader, string column, Action<string> assign)
+        {
+            // A NULL column arrives as DBNull, which is not null, so the empty-string test is
+            // what skips it.
+            object value = reader[column];
+            if ((value != null) && (value.ToString() != ""))
+            {
+                assign(value.ToString());
+            }
+        }
     }
 }
